The step-by-step guide in the valency lab ignores the edges of the scrolling panel. Once the user scrolls, the highlighted control keeps its raised drawing order and the "press here" tag keeps following it, so both can float over whatever lies outside the panel. A highlighted group taller than the panel can also be scrolled so far that its top, where the tag points, is pushed out of view. Highlights should stay within the visible panel area, the tag should hide while its target's top is scrolled away, and starting a step should always keep that top visible.

The guide highlights a control in three ways: a halo frame, a canvas on the control with overrideSorting switched on at canvasSortingOrder + 30, and a tag one step higher at + 31. AddTarget switches the override on unconditionally, and the only place that switches it off again is the clearing loop at the top of Hint. Between those two moments the control stays raised, wherever the user drags the panel.

That matters because of how Unity masks UI. A graphic looks upward for a mask, and a nested canvas that overrides sorting cuts that search short. So a raised control is no longer clipped by the viewport of the scroll view it sits in. Assuming the viewport carries a mask, which is probably so for a scrolling panel, the lit control and its halo child slide straight out over the neighbouring UI.

The tag has the same blindness. StepGuide hides it only when the first target is destroyed or inactive, and otherwise sets its position from the first target's top edge plus 6 to 11 scaled units. Scrolling away does not deactivate anything, so the tag follows the control out of the panel.

Take a viewport whose bottom is at 100 and top at 500, with a scale of 1, and a control that has been scrolled to a bottom of 500 and a top of 540. Today its canvas still overrides sorting, so it is drawn above the panel, and the tag sits at between 546 and 551. With the new rule the control plus its 7-unit halo reaches 547, which is past 500, so the override goes off and the mask applies again. Its top at 540 is also beyond the allowed 507, so the tag hides.

The scroll calculation has a related fault. ScrollIntoView first checks whether the target's top plus the clearance passes the viewport top, and otherwise checks the bottom and moves the content up by the whole shortfall. It never asks how much of that upward move the top can afford.

With the same viewport and a group from 50 to 450, the top check gives 496, which fits under 500. The bottom check gives 4, which is below 100, so delta becomes 96 and the group's top lands at 546. That is outside the panel, at the very edge the tag points to. Now that the tag hides when that edge is out of view, leaving this alone would start a step with no tag at all. Limiting the move to the room above, here 4, puts the top at 454 and shows as much of the rest as fits.

The same function is handed only the first target, although a step can light several. I pass the last one as well and take the bottom edge from it, so a lit pair is brought in together when it fits. When it does not fit, the top wins. The second parameter is optional, so a call with one target still compiles and means the same group of one.

For the drawing order I consider simply dropping the override, since the halo is a child of the control and would be clipped naturally. But the raised order is there deliberately to put the highlight above its neighbours, and removing it would change how every step looks even when nobody scrolls. Making it conditional keeps that look whenever the control and its halo are wholly inside the viewport, and gives it up only when it would cause harm.

Another option is to scroll the panel back whenever the target leaves it. That would fight the user, who may well be scrolling to read something else. Hiding the tag and letting the mask clip the control is the quieter behaviour, and both come back by themselves as the control returns.

Switching overrideSorting at run time needs some care. Graphics cache which mask clips them, and I do not want to rely on the canvas setter refreshing that cache. So whenever the state really changes, I ask each MaskableGraphic under the control to recalculate its clipping and masking. Both are public methods of the UI library. The notify helper in MaskUtilities looks tempting, but it skips graphics on the object it is given, and a button's own background is likely to be exactly there. The recalculation runs only on a change, so an ordinary frame costs just a few corner reads per lit control.

The order of work in Hint matters too. At the moment AddTarget runs, the panel has not been scrolled to the new target, so any decision about raising it would use stale positions. I therefore leave AddTarget to prepare the canvas and remember the viewport, and decide the lift in Hint straight after the scroll. StepGuide repeats that decision each frame, which suits it because the lab drives it continuously. The remembered viewports are dropped in ClearGuideRefs along with the other guide caches.

A few edges need settling. A target outside any scroll view, or in one with no viewport assigned, has nothing to be clipped by, so it counts as in view and behaves as today. A control taller than the viewport is never raised, but its halo still shows inside the panel. A control lying against the panel's edge with under 7 units to spare also stays unraised, and only the outer part of its halo is cut.

The pulse deserves a thought because it scales pills by up to 5%, which moves their corners slightly. For the tag I allow the top edge one halo width beyond the viewport, so a pill flush with the edge does not make the tag blink. The lift test has no such slack. A pill within a unit or so of the limit could switch between raised and clipped, and the visible difference there is only the rim of the halo, which I accept.

A test should fix the scroll arithmetic and the two visibility rules. With the viewport from 100 to 500, a target from 460 to 495 should not be raised, since its halo reaches 502, but should keep its tag. One from 300 to 340 should have both, and one from 500 to 540 neither. The group from 50 to 450 should end with its top at 454, given content long enough to move. It is also worth checking that a clipped control becomes raised again on scrolling back, and that a finished step leaves no override on. Actual clipping still has to be checked in the running lab.

@@ -409,11 +409,19 @@
         // =====================================================================
         //   ধাপে ধাপে গাইড
     // =====================================================================
+    // How far the halo frame reaches past each edge of its control, in UI units.
+    const float GuideHaloPad = 7f;
+    // The scroll viewport each lit control sits in; null for a control outside any scroll view.
+    readonly Dictionary<RectTransform, RectTransform> _gViewport =
+        new Dictionary<RectTransform, RectTransform>();
+    // World units per UI unit.
+    float GuideScale => _uiRoot ? _uiRoot.lossyScale.y : 1f;
+
     void ClearGuideRefs()
     {
         // Empties every guide cache and clears the saved control references, so the guide cannot
         // later touch controls from an earlier build.
-        _gOn.Clear(); _gTargets.Clear(); _gHalos.Clear(); _gFront.Clear();
+        _gOn.Clear(); _gTargets.Clear(); _gHalos.Clear(); _gFront.Clear(); _gViewport.Clear();
         _gTag = null; _gTagText = null; _fShow = _fCheck = _rNh4 = null;
     }
 
@@ -469,7 +477,7 @@
 
         var cv = Get<Canvas>(_gTag.gameObject);
         cv.overrideSorting = true;
-        // Sorting one above the lifted controls (+30 in AddTarget) keeps the tag drawn over the
+        // Sorting one above the lifted controls (+30 in LiftGuide) keeps the tag drawn over the
         // highlighted controls. It starts hidden until Hint finds a target.
         cv.sortingOrder = canvasSortingOrder + 31;
         _gTag.gameObject.SetActive(false);
@@ -542,7 +550,7 @@
             {
                 if (t.GetComponent<Button>()) t.localScale = Vector3.one;
                 if (_gHalos.TryGetValue(t, out var halo) && halo) halo.gameObject.SetActive(false);
-                if (_gFront.TryGetValue(t, out var c) && c) c.overrideSorting = false;
+                LiftGuide(t, false);
             }
         _gTargets.Clear();
 
@@ -566,7 +574,12 @@
         if (!_gTag) return;
         _gTag.gameObject.SetActive(_gTargets.Count > 0);
         _gTag.SetAsLastSibling();
-        if (_gTargets.Count > 0) ScrollIntoView(_gTargets[0]);
+        if (_gTargets.Count > 0)
+        {
+            ScrollIntoView(_gTargets[0], _gTargets[_gTargets.Count - 1]);
+            // Only after the scroll do the positions tell which controls may be lifted.
+            SyncGuideLifts();
+        }
         // The tag points at the first step; when several controls are lit,
         // it says pick one of them rather than implying there is one button.
         bool multi = _gTargets.Count > 1 || (rects != null && rects.Length > 0 && pills == null && key != "f1");
@@ -588,10 +601,10 @@
             hr.anchorMin = Vector2.zero;
             hr.anchorMax = Vector2.one;
             hr.pivot = new Vector2(0.5f, 0.5f);
-            // The halo extends 7 units past each edge. With `ignoreLayout` set, the parent's
-            // layout group does not move or resize it.
-            hr.offsetMin = new Vector2(-7f, -7f);
-            hr.offsetMax = new Vector2(7f, 7f);
+            // The halo extends GuideHaloPad units past each edge. With `ignoreLayout` set, the
+            // parent's layout group does not move or resize it.
+            hr.offsetMin = new Vector2(-GuideHaloPad, -GuideHaloPad);
+            hr.offsetMax = new Vector2(GuideHaloPad, GuideHaloPad);
             Get<LayoutElement>(hr.gameObject).ignoreLayout = true;
             halo.sprite = StrokeSprite(4f);
             halo.type = Image.Type.Sliced;
@@ -603,8 +616,11 @@
 
         halo.gameObject.SetActive(true);
         halo.transform.SetAsLastSibling();
-        // Lift the control's own canvas (or add one) so the highlight draws
-        // above its background and its siblings; restored in Hint.
+        // Remember the viewport, so the highlight can be kept inside it while the panel scrolls.
+        var scroll = t.GetComponentInParent<ScrollRect>();
+        _gViewport[t] = scroll ? scroll.viewport : null;
+        // The control needs a canvas of its own (found or added) before LiftGuide can draw the
+        // highlight above its background and its siblings.
         if (!_gFront.TryGetValue(t, out var cv) || !cv)
         {
             cv = t.GetComponent<Canvas>();
@@ -617,14 +633,72 @@
             }
             _gFront[t] = cv;
         }
-        cv.overrideSorting = true;
+    }
+
+    /// <summary>
+    /// Raises a lit control above its neighbours, or puts it back into the panel's normal order.
+    /// </summary>
+    void LiftGuide(RectTransform t, bool on)
+    {
+        if (!_gFront.TryGetValue(t, out var cv) || !cv) return;
+        bool changed = cv.overrideSorting != on;
+        cv.overrideSorting = on;
         // +30 draws the control above its neighbours but below the tag at +31.
-        cv.sortingOrder = canvasSortingOrder + 30;
+        if (on) cv.sortingOrder = canvasSortingOrder + 30;
+        if (!changed) return;
+        // A canvas that overrides sorting also escapes the viewport's mask, so each graphic has
+        // to look up its mask again whenever the override changes.
+        foreach (var g in t.GetComponentsInChildren<MaskableGraphic>())
+        {
+            g.RecalculateClipping();
+            g.RecalculateMasking();
+        }
+    }
+
+    /// <summary>
+    /// Lifts the lit controls that lie wholly inside their viewport and leaves the others to be
+    /// clipped by it.
+    /// </summary>
+    void SyncGuideLifts()
+    {
+        foreach (var t in _gTargets)
+            if (t) LiftGuide(t, GuideFits(t));
+    }
+
+    /// <summary>
+    /// Loads the viewport's corners into `_gc1` and the control's into `_gc2`. Returns false when
+    /// the control has no viewport, in which case nothing can clip it.
+    /// </summary>
+    bool GuideCorners(RectTransform t)
+    {
+        if (!_gViewport.TryGetValue(t, out var view) || !view) return false;
+        view.GetWorldCorners(_gc1);
+        t.GetWorldCorners(_gc2);
+        return true;
+    }
+
+    /// <summary>True when the control and its halo lie between the viewport's top and
+    /// bottom edges.</summary>
+    bool GuideFits(RectTransform t)
+    {
+        if (!GuideCorners(t)) return true;
+        float pad = GuideHaloPad * GuideScale;
+        return _gc2[1].y + pad <= _gc1[1].y && _gc2[0].y - pad >= _gc1[0].y;
+    }
+
+    /// <summary>True when the control's top edge, where the tag points, is in view.</summary>
+    bool GuideTopShows(RectTransform t)
+    {
+        if (!GuideCorners(t)) return true;
+        // The slack above keeps the pulse, which scales a pill slightly, from blinking the tag.
+        float slack = GuideHaloPad * GuideScale;
+        return _gc2[1].y <= _gc1[1].y + slack && _gc2[1].y >= _gc1[0].y;
     }
 
     /// <summary>Scrolls the parent scroll view just far enough that the
-    /// target, with room for the tag, lies inside the viewport.</summary>
-    void ScrollIntoView(RectTransform t)
+    /// targets from `t` to `last`, with room for the tag, lie inside the
+    /// viewport. If they do not all fit, the top of `t` stays visible.</summary>
+    void ScrollIntoView(RectTransform t, RectTransform last = null)
     {
         // Does nothing unless the target sits inside a ScrollRect that has both a viewport and
         // content.
@@ -635,13 +709,17 @@
         scroll.viewport.GetWorldCorners(_gc1);
         t.GetWorldCorners(_gc2);
         // The 46-unit clearance, scaled to world units, leaves room for the tag above the target.
-        float clear = 46f * (_uiRoot ? _uiRoot.lossyScale.y : 1f);
+        float clear = 46f * GuideScale;
+        // Corners 0 and 1 are bottom-left and top-left. If the viewport top is at 500, the target
+        // top at 480 and the clearance 46, then 526 exceeds 500, room is −26, and the content
+        // moves down by 26.
+        float room = _gc1[1].y - (_gc2[1].y + clear);
+        if (last) last.GetWorldCorners(_gc2);
+        float below = _gc1[0].y - (_gc2[0].y - clear);
         float delta = 0f;
-        // Corners 0 and 1 are bottom-left and top-left. If the viewport top is at 500, the target
-        // top at 480 and the clearance 46, then 526 exceeds 500, delta is −26, and the content
-        // moves down by 26.
-        if (_gc2[1].y + clear > _gc1[1].y) delta = _gc1[1].y - (_gc2[1].y + clear);
-        else if (_gc2[0].y - clear < _gc1[0].y) delta = _gc1[0].y - (_gc2[0].y - clear);
+        if (room < 0f) delta = room;
+        // Moving up by more than `room` would push the top, and the tag with it, out of view.
+        else if (below > 0f) delta = Mathf.Min(below, room);
         if (Mathf.Approximately(delta, 0f)) return;
         scroll.StopMovement();
         var cp = scroll.content.position;
@@ -668,10 +746,12 @@
             if (p != null && p.button)
                 p.button.transform.localScale = Vector3.one * (1f + 0.05f * pulse);
         if (!_gTag) return;
+        // The user may have scrolled the panel since the last frame.
+        SyncGuideLifts();
         var first = _gTargets[0];
-        // When the first target is destroyed or hidden the tag hides too, and it shows again on a
-        // later frame once that target is active.
-        if (!first || !first.gameObject.activeInHierarchy)
+        // When the first target is destroyed, hidden or has its top scrolled out of the panel the
+        // tag hides too, and it shows again on a later frame once that target is back.
+        if (!first || !first.gameObject.activeInHierarchy || !GuideTopShows(first))
         {
             _gTag.gameObject.SetActive(false);
             return;
@@ -684,7 +764,7 @@
         // The tag centres over the span from the first target's top-left corner to the last
         // target's top-right corner, then bobs 6 to 11 scaled units above it.
         Vector3 mid = new Vector3((_gc1[1].x + _gc2[2].x) * 0.5f, _gc1[1].y, 0f);
-        float s = _uiRoot ? _uiRoot.lossyScale.y : 1f;
+        float s = GuideScale;
         _gTag.position = mid + Vector3.up * ((6f + 5f * pulse) * s);
     }
 
